The loading screen test saves stats whose head and arm totals are both 3 and whose leg and skull totals are both 5. Two of those values could trade lines on the screen and the test would still pass. It should fail whenever a stat appears beside the wrong label.

The test saves a set of part levels, opens the loading screen and looks for one text of labels, HEAD, BODY, ARM, LEG, SKULL, and one text of numbers underneath the same order. The numbers are the only link between a saved part and its label. With the present save they come to 3, 2, 3, 5, 5, because head is 3, the arms are 1 + 2, the legs are 4 + 1 and skull is 5. Only the hip value is unique, so the expected text says much less about order than it seems to.

Take a screen that puts the arm total on the HEAD line and the head level on the ARM line. Under the present save it still draws 3, 2, 3, 5, 5 and the assertion holds. The same goes for a swap of LEG and SKULL. If I save head as 4 and skull as 1, the right output becomes 4, 2, 3, 5, 1. The first swap then draws 3, 2, 4, 5, 1 and the second draws 4, 2, 3, 1, 5, and neither matches.

I change only those two levels. The limb levels already give 3 and 5, which still shows that left and right are summed, and hip stays at 2. Every saved level and every total remains between 1 and 5, the range the test uses today, so I do not lean on how the screen treats larger numbers. Asserting each number separately would not help, since the screen draws them as one text and position is what matters.

The save is one long escaped string and the expected text is a run of bare digits, which makes such a collision easy to miss. I lay the save out by body part and write the expected numbers one per line with their labels, joined by newlines into the same single text. The keys, the exact match and the neighbouring checks for the labels and 30% stay as they are.

@@ -48,7 +48,13 @@
 
 	[Fact]
 	public void loadingScreenShowsSavedStatsThenLoadsLevel() {
-		UserPrefs.setValue(UserPrefs.Field.STATS, "{\"head\":\"3\",\"hip\":\"2\",\"lower_arm_L\":\"1\",\"lower_arm_R\":\"2\",\"lower_leg_L\":\"4\",\"lower_leg_R\":\"1\",\"skull\":\"5\"}");
+		// Every line of the stats has a different total, so that two swapped lines cannot pass.
+		UserPrefs.setValue(UserPrefs.Field.STATS, "{"
+			+ "\"head\":\"4\","
+			+ "\"hip\":\"2\","
+			+ "\"lower_arm_L\":\"1\",\"lower_arm_R\":\"2\","
+			+ "\"lower_leg_L\":\"4\",\"lower_leg_R\":\"1\","
+			+ "\"skull\":\"1\"}");
 		Data.reset();
 		loader();
 		SceneLoader.loadLevel("scene2");
@@ -57,8 +63,14 @@
 		var texts = GUI.drawn.Select(d => d.text).ToList();
 		Assert.Contains("STATS", texts);
 		Assert.Contains("HEAD\nBODY\nARM\nLEG\nSKULL", texts);
-		// The values sum the saved parts: head 3, hip 2, arms 1 + 2 = 3, legs 4 + 1 = 5, skull 5.
-		Assert.Contains("3\n2\n3\n5\n5", texts);
+		// The values sum the saved parts and stand in the order of the labels above.
+		Assert.Contains(string.Join("\n", new[] {
+			"4", // HEAD
+			"2", // BODY, from hip
+			"3", // ARM, 1 + 2
+			"5", // LEG, 4 + 1
+			"1", // SKULL
+		}), texts);
 		Assert.Contains("30%", texts);
 		Engine.step(2);
 		Assert.Equal(2, Application.loadedLevel);
